Whoever opens the text popup has no way to learn that the reader has dismissed it: it slides away and destroys itself without telling anyone. Let the opener optionally ask to be told, at most once per popup, when a close has finished, so that it can refresh or show the next notice. Screens that do not ask should see no difference.

Close only starts the ShowLeave coroutine, and ShowLeave ends with Destroy(gameObject) and yield break. Nothing leaves the object at that point. The main page and the settings window both create the popup, call SetData and then StartOpen(false), and carry on. If one of them wanted to show a second notice after the first, it would have to keep the reference and test every frame whether the object is gone. The moment they need is already known inside ShowLeave, so the popup should pass it on.

I want a public delegate field, m_OnClosed, which the opener sets between creating the popup and its dismissal. Passing a callback to Close instead would put it in the wrong hands: the one who calls Close is probably a button on the popup, not the screen that opened it, and that button may be bound to the method by name, so Close keeps its signature. Raising the notice from OnDestroy is the other candidate, but that also runs when a scene is torn down, and a handler that opens another popup then would be harmful. The end of ShowLeave means a real dismissal and nothing else. I write System.Action in full, because importing System would make Object ambiguous with the one in UnityEngine.

The order at the end matters. Destroy does not remove the object immediately; Unity does that later in the frame. Calling it first and the handler second means that a handler that throws cannot leave the popup on screen, while a handler that reads the title or body still finds them. The handler should not expect the popup to compare equal to null yet, though.

Close has no guard, so two calls in one frame start two ShowLeave coroutines, and both can reach the end before the object goes. I copy the delegate to a local and clear the field before invoking, so the second finds null. That keeps repeated closing as it is today and still gives one notice. For example, with a handler that adds one to a counter starting at 0, a single Close has nowhere to attach it now; with the field, the counter reads 1 when the slide ends, and it still reads 1 after two Close calls in the same frame. With the field left null, the coroutine destroys the object and calls nothing, which is what existing screens get.

A test should pin down that the handler does not run when Close is called but only once the slide has ended, that a double Close gives a single call, that the labels are readable inside the handler, and that closing without a handler still destroys the popup. If something else destroys the popup before the slide ends, the coroutine stops with it and no notice comes; I say so in the field's comment, so that nobody relies on it for cleanup.

@@ -2,7 +2,8 @@
  * Text popup: Create instantiates the prefab at m_Path from Resources, SetData fills the title and
  * body and hides the menu, StartOpen slides and widens the menu into view, and Close slides it out
  * and destroys the whole object. SetData should run before StartOpen, since opening reactivates
- * the menu it hides.
+ * the menu it hides. An opener that needs to know when the popup has been dismissed sets
+ * m_OnClosed, which is called once Close has finished sliding the menu out.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,6 +52,13 @@
     {
         StartCoroutine(ShowOpen(bWait));
     }
+
+    /// <summary>
+    /// 关闭动画播放完毕后的回调（可选），最多调用一次
+    /// </summary>
+    // Only a finished Close calls this. If the popup is destroyed some other way, for example by
+    // a scene change, it is not called.
+    public System.Action m_OnClosed;
 
     public void Close()
     {
@@ -122,6 +130,17 @@
 
         Destroy(gameObject);
 
+        // Destroy takes effect later in the frame, so the handler can still read the labels, and
+        // an exception in it cannot keep the popup on screen. The field is cleared first so that
+        // a second Close ending in the same frame does not call the handler again.
+        System.Action onClosed = m_OnClosed;
+        m_OnClosed = null;
+
+        if (onClosed != null)
+        {
+            onClosed();
+        }
+
         yield break;
     }
     #endregion
